The data editor settings hold separate colors for odd, even, focused, selected and inactive rows, but nothing says which apply when several hold at once, or what a Transparent focused-row color means for painting. Each place that draws a cell has to decide that for itself.

The settings should answer this: given a row number and the highlights in force, return the background and text color. Inactive beats focused cell, then focused row, selected row, and odd or even. A fully transparent color leaves what lies beneath, separately for background and text. Existing settings, their defaults and storage stay unchanged.

The group is a set of public fields, each with a persistence attribute, a default and, for colors, a converter. That is enough to load and save the choices, but the colors describe overlapping situations. A cell can sit in an odd row that is also selected and focused, and the fields then offer several answers at once. Nothing in this class ranks them, so the meaning of the settings is only half recorded where they are kept.

The starting values make the gap concrete. The comment on the focused-row pair says both colors begin as Transparent, while the focused-cell and selected-row pairs begin at Highlight and HighlightText. Transparent text taken literally would be unreadable, so the value only makes sense as "no opinion, keep what is underneath". That is a rule about combining colors, and today it is left for the reader of the field to guess.

Take row 3, selected and focused, with the starting values. Under the present lines a painter that reads the focused-row fields gets Transparent twice, and one that reads the selected-row fields gets Highlight and HighlightText. Both are honest readings of the same settings. Whatever code paints the grid probably makes this choice somewhere already, but I still have to check where, and the group gives it nothing to agree with.

I want the answer to live in this class, because it depends on these colors and on nothing else. A caller passes a row number and a combination of highlights and receives two colors. I prefer one call that yields both over two separate ones, because background and text are chosen by the same ranking, and a painter that asked for them separately could pass different highlights by mistake and end up with a mismatched pair.

The highlights become a small flags enumeration nested in the group: row selected, row focused, cell focused and inactive, plus none. Four boolean parameters would also work, but a call with four bare true and false values is easy to get wrong. Nesting the type keeps its rather general name out of the namespace. The values are independent, so a focused cell in a selected row carries three of them, and the comment says so explicitly.

For the ranking I build from the bottom up. The odd or even colors come first, then selected row, focused row, focused cell and inactive are laid over them in turn. Painting in layers matches how Transparent reads, and each layer needs just one condition. The alternative, searching from the top for the first usable color, would have to run twice, once for the background and once for the text, with the ranking written out each time.

Focused row above selected row is the choice that needs most care. In a multiple selection the focused row is normally selected too. If the selected pair were on top, a focused-row color picked by the user would never appear there. With the focused pair on top, its Transparent start lets the selected colors through, so the starting look is still the plain selection color, and a deliberate choice becomes visible. Both cases come out sensibly with no special condition.

Inactive goes on top of everything, because its pair starts from the inactive caption colors and is evidently meant to replace the active highlight. The caller decides which rows carry it; presumably those are the rows that would otherwise be highlighted while the editor lacks input focus. If someone sets the inactive pair to Transparent, the row simply keeps its active highlight, which follows from the same rule as the other layers.

Running row 3 through the new lines gives this. The odd colors go in first, the selected layer replaces both with Highlight and HighlightText, and the focused layer is Transparent in both parts and changes nothing. The result is Highlight with HighlightText. Adding the inactive state turns that into InactiveCaption with InactiveCaptionText, whatever the other three flags are.

The second example shows why background and text are treated separately. Suppose FocusedRowBackColor is set to LightGreen, the focused text color stays Transparent, and row 4 is focused but not selected. The row is even, so its text starts as ControlText. The focused layer replaces the background and leaves the text, giving LightGreen with ControlText. Treating the pair as one unit would either throw away the green or draw transparent text.

To recognise a transparent color I test its alpha for zero and do not compare with Color.Transparent. The equality operator on Color also takes account of how a value was made, so a color built from numeric components with zero alpha is not equal to the named one. The alpha test accepts both, and it also treats Color.Empty as having no opinion, which is the safe outcome for a value that was never filled in. A partly transparent color is still used exactly as it is.

The row number needs one small precaution. In C# the remainder of a negative odd number is minus one, so comparing it with one would call row -1 even. I compare with zero, so -1 counts as odd and starts from OddRowBackColor, which is LightYellow at first. Whether the first row is number zero or one stays the caller's business, since the method judges only the number it receives, and the parameter comment says that.

The existing fields have to stay exactly as they are. The color options page copies them one by one to and from its own array, and stored settings rest on their names and defaults. I therefore add only methods and a nested type, none carrying the persistence attribute, so nothing new should be stored. The comments on the focused, selected and inactive pairs gain their place in the ranking, and the heading comment mentions that the class now answers this question too. Nothing that paints changes its look until it asks the group, so moving painters over is separate work.

A test should pin the ranking with distinct colors for every field, so that no two layers can be confused, and walk through each single state and the meaningful combinations. It should set background and text transparent one at a time in each layer and check that only that half falls through. I would add a zero-alpha color built from components, Color.Empty, and row numbers -1, 0 and 1. One case on a fresh group should confirm that a selected and focused row yields Highlight and HighlightText.

@@ -5,6 +5,10 @@
  * their type converter and give their default as a color name string rather than a Color, matching
  * their initializer, so OddRowBackColor starts as Color.LightYellow under
  * DefaultValue("LightYellow").
+ *
+ * The row and cell colors overlap, since one cell can be in an odd, selected and focused row at
+ * once. GetCellColors ranks them and gives the pair to paint with; it only reads the fields and
+ * adds nothing to what is persisted.
  */
 using System.Drawing;
 using Devart.SytaTor;
@@ -18,6 +22,36 @@
     internal sealed class DataEditorOptionGroup : OptionGroup
     {
         /// <summary>
+        /// Says which highlights apply to a cell. The values combine, and the caller sets every one
+        /// that holds: a focused cell in a selected row carries RowSelected, RowFocused and
+        /// CellFocused.
+        /// </summary>
+        [System.Flags]
+        public enum CellStates
+        {
+            /// <summary>
+            /// No highlight; only the odd or even row colors apply.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The row of the cell is part of the selection.
+            /// </summary>
+            RowSelected = 1,
+            /// <summary>
+            /// The row of the cell is the focused row.
+            /// </summary>
+            RowFocused = 2,
+            /// <summary>
+            /// The cell itself is the focused cell.
+            /// </summary>
+            CellFocused = 4,
+            /// <summary>
+            /// The row is to be shown in the inactive colors.
+            /// </summary>
+            Inactive = 8
+        }
+
+        /// <summary>
         /// Odd rows start with the fixed named color LightYellow, while most colors below start
         /// from SystemColors values, which follow the current Windows color scheme.
         /// </summary>
@@ -37,9 +71,30 @@
         [System.ComponentModel.DefaultValue("ControlText")]
         [PersistentAttribute]
         public Color EvenRowForeColor = SystemColors.ControlText;
+
+        /// <summary>
+        /// Gives the colors of a row without any highlight. The remainder of a negative odd number
+        /// is -1, so the test is against zero.
+        /// </summary>
+        private void GetStripeColors(int rowNumber, out Color backColor, out Color foreColor)
+        {
+            if (rowNumber % 2 != 0)
+            {
+                backColor = OddRowBackColor;
+                foreColor = OddRowForeColor;
+            }
+            else
+            {
+                backColor = EvenRowBackColor;
+                foreColor = EvenRowForeColor;
+            }
+        }
+
         /// <summary>
         /// Both focused-row colors start as Transparent, unlike the focused-cell pair below, which
-        /// starts at Highlight and HighlightText just like the selected-row pair.
+        /// starts at Highlight and HighlightText just like the selected-row pair. In GetCellColors
+        /// a transparent color keeps the color beneath it, so a focused row looks like any other
+        /// row in the same state until one of these is set.
         /// </summary>
         [System.ComponentModel.TypeConverter((typeof(ColorDataConvertor)))]
         [System.ComponentModel.DefaultValue("Transparent")]
@@ -57,6 +112,9 @@
         [System.ComponentModel.DefaultValue("HighlightText")]
         [PersistentAttribute]
         public Color FocusedCellForeColor = SystemColors.HighlightText;
+        /// <summary>
+        /// The selected-row pair ranks above the odd and even colors and below both focused pairs.
+        /// </summary>
         [System.ComponentModel.TypeConverter((typeof(ColorDataConvertor)))]
         [System.ComponentModel.DefaultValue("Highlight")]
         [PersistentAttribute]
@@ -66,7 +124,8 @@
         [PersistentAttribute]
         public Color SelectedRowForeColor = SystemColors.HighlightText;
         /// <summary>
-        /// The inactive-row pair starts from the inactive caption system colors.
+        /// The inactive-row pair starts from the inactive caption system colors. It ranks above all
+        /// other pairs.
         /// </summary>
         [System.ComponentModel.TypeConverter((typeof(ColorDataConvertor)))]
         [System.ComponentModel.DefaultValue("InactiveCaption")]
@@ -76,6 +135,49 @@
         [System.ComponentModel.DefaultValue("InactiveCaptionText")]
         [PersistentAttribute]
         public Color InactiveRowForeColor = SystemColors.InactiveCaptionText;
+
+        /// <summary>
+        /// Gives the colors to paint a cell with. Starts from the odd or even row colors and lays
+        /// the selected row, focused row, focused cell and inactive colors over them in that order.
+        /// </summary>
+        /// <param name="rowNumber">Row number as the caller counts it; only its parity matters.</param>
+        public void GetCellColors(int rowNumber, CellStates states, out Color backColor, out Color foreColor)
+        {
+            GetStripeColors(rowNumber, out backColor, out foreColor);
+            if ((states & CellStates.RowSelected) != 0)
+            {
+                Overlay(SelectedRowBackColor, SelectedRowForeColor, ref backColor, ref foreColor);
+            }
+            if ((states & CellStates.RowFocused) != 0)
+            {
+                Overlay(FocusedRowBackColor, FocusedRowForeColor, ref backColor, ref foreColor);
+            }
+            if ((states & CellStates.CellFocused) != 0)
+            {
+                Overlay(FocusedCellBackColor, FocusedCellForeColor, ref backColor, ref foreColor);
+            }
+            if ((states & CellStates.Inactive) != 0)
+            {
+                Overlay(InactiveRowBackColor, InactiveRowForeColor, ref backColor, ref foreColor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each color by the one laid over it, unless that one is fully transparent. Tests
+        /// alpha because Color equality tells a named color from the same color built by value.
+        /// </summary>
+        private static void Overlay(Color overBackColor, Color overForeColor, ref Color backColor, ref Color foreColor)
+        {
+            if (overBackColor.A != 0)
+            {
+                backColor = overBackColor;
+            }
+            if (overForeColor.A != 0)
+            {
+                foreColor = overForeColor;
+            }
+        }
+
         /// <summary>
         /// Print flags: lines, card captions and empty fields start on, and printing only selected
         /// cards starts off.
